A contador's RUC and name are meant to be unique within a company, but that is only enforced when a new record is checked against the stored ones. An existing contador can be changed to carry another's RUC or name. A list of records that repeat each other passes validation as well.

Both cases should be rejected with the usual "already exists" message. Within a list, letter case and surrounding spaces should not hide a repeat. Updating a contador without changing its RUC or name must still work, even where stored duplicates already exist.

The uniqueness rule for a contador lives in IsValidNumeroRUC and IsValidNombre. Both trim the value, demand that it is not blank, and then look it up in the company, but only under an else-if that tests for eAccionSR.Insertar. For eAccionSR.Modificar the method falls through and returns true for any non-blank value. So the rule holds when a record is created and can be broken by the very next change to it.

A concrete case: company 1 has contador 5 with RUC "1790012345001", and contador 7 is updated to that same RUC. Today IsValidNumeroRUC receives Modificar, sees a non-blank string, skips the lookup and returns true. After that, two contadores in one company share a tax number, and whatever picks a contador by RUC can no longer tell them apart.

There is a second gap, in ValidateAll. It sets CurrentRecord to each item and validates it on its own, and the only comparison available to that item is the stored table. Take two new records in company 1 named "Estudio Norte" and "estudio norte ". If neither name is stored yet, both lookups come back empty, ValidateAll returns true and refErrorMessage stays as it was. The conflict is entirely inside the list, and nothing compares the list with itself.

Simply adding Modificar to the else-if would be wrong. The existing lookup filters by company and value, so on an update that leaves the RUC alone it finds the record being updated and calls it a duplicate. Every change to an unrelated field would then be refused. The check needs to know which contador is being validated, and for that reason Validate has to pass ConsecutivoContador along with the company.

The natural query would be "same value, different contador", but the helper I have is ExistsRecord, which receives a set of parameters that the file uses as equality filters. I don't want to assume it can express an inequality, and I don't want a new stored procedure for something this class can settle itself. Two equality lookups answer the question: does anyone in the company hold this value, and if so, does this contador already hold it? If the first is yes and the second is no, it belongs to somebody else.

With the example above, contador 7 moving to "1790012345001" gets a hit on the first lookup and none on the second, so the field is reported through MsgFieldValueAlreadyExist and the method returns false. Contador 5 saved with its own RUC gets a hit on both and passes. A RUC nobody holds gets no hit on the first lookup, so the second is never sent. For an insert the first hit is enough, which is the answer it gives today.

This formulation also treats old data kindly. Since updates have not been checked so far, some companies may already hold two contadores with the same name. A strict "nobody else has it" rule would lock both until one was renamed, even for a change to another field. By asking whether the record already holds the value, I only refuse an update that creates a new conflict, and the existing ones can be cleaned up at leisure.

For the list, I keep the records ValidateAll has already gone through in a private field, and the duplicate check consults them when the table has no match. Validate is an override with a fixed signature, so I can't hand it the list, and the class already passes the record at hand through CurrentRecord in the same manner. The field is emptied in a finally block, so an exception in the middle of a list cannot leave records behind to confuse a later single validation on the same instance.

The order of the two sources matters. The list is consulted only if the stored lookup finds nothing. That way a value that is both stored and repeated yields one message per field for each record, not two. It also protects the case above: two contadores that already share a stored name and are both being updated without touching it get a hit in the table, are recognised as keeping their own value, and never reach the list comparison.

Within the list I skip items from other companies, since the rule is per company. On an update I also skip items with the same ConsecutivoContador, because those are the same record appearing twice. On an insert I do not skip them: two new records are two records whatever number they carry, and the number may well not be final at that point. Only the later occurrence is reported, and the message carries the value, so the user can find its partner.

The list comparison trims both sides and ignores case. The stored comparison is done by the database, probably under a collation that ignores case as well, but that still has to be checked. If it turns out to be case-sensitive, the list would be slightly stricter than the table, which I accept for names that differ only in capitals. Blank values never match each other here, because each blank is already reported as a required field.

One limit is deliberate. If a list of updates gives contador 7 the RUC that contador 5 is giving up in the same list, the lookup still sees it stored under 5 and refuses it. Allowing this would depend on the order in which the records are saved, and validation does not know that order. The same goes for two users saving at once: a lookup before the write narrows that window but does not close it, and only a unique constraint in the database would.

KeyExists gets a nullable contador. Null means any contador, so the insert lookup keeps exactly the filter it has now. I prefer that to treating 0 as "any": an update that arrives with contador 0 is already refused by the contador check, and with 0 as a real filter the duplicate message is still right. The cost is one or two extra queries per field on an update, which is small for a record that is edited by hand. On the calling side, the business layer creates this class and uses it through its interfaces, and none of those signatures change.

Tests should pin down an update to another contador's RUC or name being refused, an update that keeps its own values passing, and the same value in a different company passing. For lists, they should cover two inserts that differ only by case or spaces, two updates moving to the same free value, and two stored duplicates updated unchanged. Finally, validating a single record after a list that threw halfway should not see anything from that list.

@@ -5,8 +5,9 @@
  * record of the incoming list into CurrentRecord and then calls Validate, which reads that field,
  * so the field must be set before validation runs. Private builders turn a record into the
  * LibGpParams text each procedure expects. Validation messages are collected and raised together
- * as a CyretraValidationException, and on insert the RUC and name are checked for duplicates
- * within the company.
+ * as a CyretraValidationException. On insert and update the RUC and name are checked for
+ * duplicates within the company: against the stored records and, in ValidateAll, also against
+ * the records that come earlier in the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
                 _CurrentRecord = value;
             }
         }
+        /// <summary>
+        /// Records of the current list that ValidateAll has already gone through, so later ones can
+        /// be compared with them. It is empty whenever ValidateAll is not running.
+        /// </summary>
+        readonly List<Contador> _ValidatedRecords = new List<Contador>();
         #endregion //Variables
         #region Constructores
         public clsContadorDat() {
@@ -250,17 +256,24 @@
         /// Validates every record and appends each non-blank message on its own line to
         /// refErrorMessage. Validate is called before the &amp;&amp; so it still runs for later
         /// records after one fails; with two invalid records both messages are collected and the
-        /// result is false.
+        /// result is false. Each record is remembered once validated, so a later one that repeats
+        /// its RUC or name within the same company is reported too.
         /// </summary>
         bool ILibDataComponent<IList<Contador>, IList<Contador>>.ValidateAll(IList<Contador> refRecords, eAccionSR valAction, StringBuilder refErrorMessage) {
             bool vResult = true;
             string mValidation = "";
-            foreach (Contador myItem in refRecords) {
-                this.CurrentRecord = myItem;
-                vResult = Validate(valAction, out mValidation) && vResult;
-                if (!LibString.IsNullOrEmpty(mValidation, true)) {
-                    refErrorMessage.AppendLine(mValidation);
-                }
+            try {
+                foreach (Contador myItem in refRecords) {
+                    this.CurrentRecord = myItem;
+                    vResult = Validate(valAction, out mValidation) && vResult;
+                    if (!LibString.IsNullOrEmpty(mValidation, true)) {
+                        refErrorMessage.AppendLine(mValidation);
+                    }
+                    _ValidatedRecords.Add(myItem);
+                }
+            } finally {
+                // A later validation on this instance must not be compared with this list.
+                _ValidatedRecords.Clear();
             }
             return vResult;
         }//ValidateAll
@@ -282,8 +295,8 @@
             // The ternary keeps a false result from an earlier check: if the company check failed,
             // a valid contador still leaves vResult false.
             vResult = IsValidConsecutivoContador(valAction, CurrentRecord.ConsecutivoContador) ? vResult : false;
-            vResult = IsValidNumeroRUC(valAction, CurrentRecord.ConsecutivoCompania, CurrentRecord.NumeroRUC) ? vResult : false;
-            vResult = IsValidNombre(valAction, CurrentRecord.ConsecutivoCompania, CurrentRecord.Nombre) ? vResult : false;
+            vResult = IsValidNumeroRUC(valAction, CurrentRecord.ConsecutivoCompania, CurrentRecord.ConsecutivoContador, CurrentRecord.NumeroRUC) ? vResult : false;
+            vResult = IsValidNombre(valAction, CurrentRecord.ConsecutivoCompania, CurrentRecord.ConsecutivoContador, CurrentRecord.Nombre) ? vResult : false;
             outErrorMessage = Information.ToString();
             return vResult;
         }
@@ -319,11 +332,11 @@
             return vResult;
         }
         /// <summary>
-        /// After trimming, a blank RUC is required-field invalid. Only on insert is the RUC also
-        /// looked up within the company, so a duplicate RUC is rejected on insert but not on
-        /// update.
-        /// </summary>
-        bool IsValidNumeroRUC(eAccionSR valAction, int valConsecutivoCompania, string valNumeroRUC) {
+        /// After trimming, a blank RUC is required-field invalid. On insert and update the RUC is
+        /// also looked up within the company, so one that belongs to another contador is rejected;
+        /// an update that leaves the stored RUC as it is passes.
+        /// </summary>
+        bool IsValidNumeroRUC(eAccionSR valAction, int valConsecutivoCompania, int valConsecutivoContador, string valNumeroRUC) {
             bool vResult = true;
             if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) {
                 return true;
@@ -332,12 +345,12 @@
             if (LibString.IsNullOrEmpty(valNumeroRUC, true)) {
                 BuildValidationInfo(MsgRequiredField("Número RUC"));
                 vResult = false;
-            } else if (valAction == eAccionSR.Insertar) {
-                // A search record with only NumeroRUC set makes KeyExists filter by company and
-                // RUC alone.
+            } else if (valAction == eAccionSR.Insertar || valAction == eAccionSR.Modificar) {
+                // A search record with only NumeroRUC set makes the duplicate check compare the
+                // RUC and not the name.
                 Cyretra.ComunEc.Ccl.TablasGenEc.Contador myRecordBusqueda = new Cyretra.ComunEc.Ccl.TablasGenEc.Contador();
                 myRecordBusqueda.NumeroRUC = valNumeroRUC;
-                if (KeyExists(valConsecutivoCompania, myRecordBusqueda)) {
+                if (IsTakenByOtherContador(valAction, valConsecutivoCompania, valConsecutivoContador, myRecordBusqueda)) {
                     BuildValidationInfo(MsgFieldValueAlreadyExist("Número RUC", valNumeroRUC));
                     vResult = false;
                 }
@@ -345,10 +358,10 @@
             return vResult;
         }
         /// <summary>
-        /// Follows the same rules as the RUC check: trim, require a value, and on insert reject a
-        /// name already present in the company.
-        /// </summary>
-        bool IsValidNombre(eAccionSR valAction, int valConsecutivoCompania, string valNombre) {
+        /// Follows the same rules as the RUC check: trim, require a value, and on insert and update
+        /// reject a name that belongs to another contador of the company.
+        /// </summary>
+        bool IsValidNombre(eAccionSR valAction, int valConsecutivoCompania, int valConsecutivoContador, string valNombre) {
             bool vResult = true;
             if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) {
                 return true;
@@ -357,11 +370,11 @@
             if (LibString.IsNullOrEmpty(valNombre, true)) {
                 BuildValidationInfo(MsgRequiredField("Nombre Contador"));
                 vResult = false;
-            } else if (valAction == eAccionSR.Insertar) {
-                // Only Nombre is set, so the lookup filters by company and name.
+            } else if (valAction == eAccionSR.Insertar || valAction == eAccionSR.Modificar) {
+                // Only Nombre is set, so the duplicate check compares the name and not the RUC.
                 Cyretra.ComunEc.Ccl.TablasGenEc.Contador myRecordBusqueda = new Cyretra.ComunEc.Ccl.TablasGenEc.Contador();
                 myRecordBusqueda.Nombre = valNombre;
-                if (KeyExists(valConsecutivoCompania, myRecordBusqueda)) {
+                if (IsTakenByOtherContador(valAction, valConsecutivoCompania, valConsecutivoContador, myRecordBusqueda)) {
                     BuildValidationInfo(MsgFieldValueAlreadyExist("Nombre Contador", valNombre));
                     vResult = false;
                 }
@@ -384,14 +397,17 @@
         }//KeyExists
         /// <summary>
         /// Adds NumeroRUC or Nombre only when the search record has a non-empty value, so each
-        /// caller controls the filter by which field it fills; with both empty, only the company is
-        /// used.
-        /// </summary>
-        bool KeyExists(int valConsecutivoCompania, Cyretra.ComunEc.Ccl.TablasGenEc.Contador valRecordBusqueda) {
+        /// caller controls the filter by which field it fills. A null valConsecutivoContador looks
+        /// at every contador of the company; any other value looks at that contador alone.
+        /// </summary>
+        bool KeyExists(int valConsecutivoCompania, int? valConsecutivoContador, Cyretra.ComunEc.Ccl.TablasGenEc.Contador valRecordBusqueda) {
             bool rResult = false;
             // The lookup is scoped to the company and filtered by the RUC or name being checked.
             LibGpParams myParams = new LibGpParams();
             myParams.AddInInteger("ConsecutivoCompania", valConsecutivoCompania);
+            if (valConsecutivoContador.HasValue) {
+                myParams.AddInInteger("ConsecutivoContador", valConsecutivoContador.Value);
+            }
             if (!LibString.IsNullOrEmpty(valRecordBusqueda.NumeroRUC)) {
                 myParams.AddInString("NumeroRUC", valRecordBusqueda.NumeroRUC, 13);
             }
@@ -403,6 +419,49 @@
             myData.Dispose();
             return rResult;
         }//KeyExists
+        /// <summary>
+        /// Tells whether the RUC or name in the search record belongs to a contador other than the
+        /// one being validated. On update, a contador that already holds the value may keep it,
+        /// even if an older duplicate is stored.
+        /// </summary>
+        bool IsTakenByOtherContador(eAccionSR valAction, int valConsecutivoCompania, int valConsecutivoContador, Contador valRecordBusqueda) {
+            bool vResult = false;
+            if (KeyExists(valConsecutivoCompania, null, valRecordBusqueda)) {
+                vResult = valAction == eAccionSR.Insertar || !KeyExists(valConsecutivoCompania, valConsecutivoContador, valRecordBusqueda);
+            } else {
+                // Nobody has the value stored, but an earlier record of the same list may bring it.
+                vResult = IsRepeatedInList(valAction, valConsecutivoCompania, valConsecutivoContador, valRecordBusqueda);
+            }
+            return vResult;
+        }//IsTakenByOtherContador
+        /// <summary>
+        /// Compares the search record with the records ValidateAll has already gone through. On
+        /// update, an entry with the same contador number is the same record and is skipped.
+        /// </summary>
+        bool IsRepeatedInList(eAccionSR valAction, int valConsecutivoCompania, int valConsecutivoContador, Contador valRecordBusqueda) {
+            foreach (Contador myItem in _ValidatedRecords) {
+                if (myItem.ConsecutivoCompania != valConsecutivoCompania) {
+                    continue;
+                }
+                if (valAction == eAccionSR.Modificar && myItem.ConsecutivoContador == valConsecutivoContador) {
+                    continue;
+                }
+                if (IsSameValue(myItem.NumeroRUC, valRecordBusqueda.NumeroRUC) || IsSameValue(myItem.Nombre, valRecordBusqueda.Nombre)) {
+                    return true;
+                }
+            }
+            return false;
+        }//IsRepeatedInList
+        /// <summary>
+        /// Ignores case and surrounding spaces. An empty search value means the field is not being
+        /// checked, so it never matches.
+        /// </summary>
+        bool IsSameValue(string valListValue, string valSearchValue) {
+            if (LibString.IsNullOrEmpty(valSearchValue)) {
+                return false;
+            }
+            return string.Equals(LibString.Trim(valListValue), LibString.Trim(valSearchValue), StringComparison.OrdinalIgnoreCase);
+        }//IsSameValue
         #endregion //KeyExists
         /// <summary>
         /// Loads a foreign-key lookup result into refResulset and returns true only when the
